When the JSON parser meets a malformed number such as "1-2", or a \u escape that is not four hex digits, it fails with the runtime's generic format message, giving no hint of where. Worse, an escape like "\u 41 " is quietly read as "A". Such input should be rejected with a message naming the bad text and its position.

The number branch of ParseValue scans any run of the characters "+-0123456789.eE" and tries long.TryParse first. If that fails it calls double.Parse directly. The scan is loose, so runs like "1-2", "." or "1e" reach double.Parse, which throws the generic "Input string was not in a correct format" message. Nothing in that message says the problem was a number or where it was. The \u case in ParseString has a similar weakness. It passes the four characters after 'u' to int.Parse with NumberStyles.HexNumber, and that style includes AllowLeadingWhite and AllowTrailingWhite as well as AllowHexSpecifier. A non-hex character like "zz12" therefore gets the same generic message. Worse, " 41 " parses as 0x41, so the JSON text "\u 41 " is accepted and becomes "A".

For numbers I keep the long-then-double order unchanged. Only double.Parse becomes double.TryParse, and a failure throws a FormatException that quotes the scanned run and gives `start` as its position. The start index is the useful one, because p has already moved past the run. Tightening the scan itself would also work, but it would touch the accepted grammar, and that goes beyond this task.

For \u I parse with NumberStyles.AllowHexSpecifier alone, which accepts only hex digits, and use TryParse. On failure the message quotes the four characters and gives the backslash position, which is p - 2 because both the backslash and the 'u' have been consumed by then. An escape cut short by the end of text still fails the `p + 4 <= s.Length` guard and falls through to the unchanged "Bad escape in JSON" default. The exception type stays FormatException in both paths, so callers that catch it when loading settings or backups behave as before. Only the message text differs.

Some examples. Parsing `[1-2]` today throws the runtime's generic format message. Afterwards it throws "Bad number '1-2' at position 1 in JSON". For the JSON string `"\u 41 "`, where the quote is at 0 and the backslash at 1, today's parse returns "A". Afterwards it throws "Bad \u escape ' 41 ' at position 1 in JSON". Valid input such as `"\u00e9"`, `-12` and `2.5e3` still parses to the same values. Tests should cover each of these cases, plus a lowercase or uppercase hex escape to confirm both still work.

@@ -252,7 +252,10 @@
                         // p still points at it for the message.
                         if (num.Length == 0) throw new FormatException($"Unexpected '{s[p]}' in JSON");
                         if (long.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out var li)) return li;
-                        return double.Parse(num, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        // The scan takes any run of sign, digit, dot and exponent characters, so text
+                        // such as "1-2" or "." gets here and is reported with where it started.
+                        if (double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out var dv)) return dv;
+                        throw new FormatException($"Bad number '{num}' at position {start} in JSON");
                     }
             }
         }
@@ -295,7 +298,17 @@
                     case 'n': sb.Append('\n'); break;
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
-                    case 'u' when p + 4 <= s.Length: sb.Append((char)int.Parse(s.Substring(p, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture)); p += 4; break;
+                    case 'u' when p + 4 <= s.Length:
+                        {
+                            // HexNumber would also allow surrounding white space, so only hex digits
+                            // are accepted; the position given is that of the backslash.
+                            var hex = s.Substring(p, 4);
+                            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                                throw new FormatException($"Bad \\u escape '{hex}' at position {p - 2} in JSON");
+                            sb.Append((char)code);
+                            p += 4;
+                            break;
+                        }
                     default: throw new FormatException("Bad escape in JSON");
                 }
             }
